Saving Active Directory settings with a custom user name attribute but no attribute name keeps the blank name. The connection test then checks a blank attribute, and the profile stores it. A blank name should fall back to the standard userPrincipalName attribute.

Today `SetUpInProfile` copies `activeDirectoryConfiguration.AttributeName` straight into `syncProfile.CustomAdIdentityType`. `TestActiveDirectoryCredentials` passes the same raw value to `tfsIdentityCaster.getIdentityType`. The class already declares `defaultAttributeName = "userPrincipalName"`, but nothing reads it. So a client that turns on the custom attribute and leaves the name empty gets a test against an empty attribute name. The profile then stores that empty name. Most likely the lookup then fails, or nothing usable gets synchronised.

I want one place that decides the effective attribute name. A private helper will return `defaultAttributeName` when `AttributeName` is null, empty or whitespace, and the DTO value otherwise. Both the stored `CustomAdIdentityType` and the `getIdentityType` call in the test use that helper. The test then checks exactly the value that gets saved. I could set the default only inside `SetUpInProfile`, before calling the test. That would leave `TestActiveDirectoryCredentials`, which is public and may be called directly, still working on the raw blank value. I could also change the DTO in place, but that would quietly change the caller's object.

The fallback applies whether or not `UseCustomUserNameAttribute` is on. With the flag off, no test runs, and a blank name is now stored as `userPrincipalName` instead of blank. That value should be harmless, because the flag being off probably means nobody reads it. The comment above the `if` says the attribute name is copied from the DTO, so it needs to mention the default. Non-blank names pass through unchanged, with no trimming. An input of " mail " therefore stays exactly as sent. Nothing else changes: the server, login and password assignments, the message of the thrown exception, and the rule that a failed test leaves the profile untouched.

Some examples. With `AttributeName` "" and the flag on, today's code calls `getIdentityType("")` and stores "". The new code calls `getIdentityType("userPrincipalName")` and stores "userPrincipalName". With "mail", both versions call `getIdentityType("mail")` and store "mail". A test should pin down null, "" and "   " resolving to "userPrincipalName", and a non-blank name being stored as given.

@@ -27,7 +27,8 @@
         public void SetUpInProfile(SyncProfile syncProfile, ActiveDirectoryConfiguration activeDirectoryConfiguration)
         {
             // When the custom attribute is off, no test runs, but the server, login, password and
-            // attribute name below are still copied from the DTO.
+            // attribute name below are still copied from the DTO. A blank attribute name is stored
+            // as the default userPrincipalName.
             if (activeDirectoryConfiguration.UseCustomUserNameAttribute)
             {
                 TestActiveDirectoryCredentials(syncProfile, activeDirectoryConfiguration);
@@ -36,7 +37,17 @@
             syncProfile.CustomAdHost = activeDirectoryConfiguration.ActiveDirectoryServer;
             syncProfile.CustomAdLogin = activeDirectoryConfiguration.Username;
             syncProfile.CustomAdPassword = activeDirectoryConfiguration.Password;
-            syncProfile.CustomAdIdentityType = activeDirectoryConfiguration.AttributeName;
+            syncProfile.CustomAdIdentityType = ResolveAttributeName(activeDirectoryConfiguration);
+        }
+
+        private string ResolveAttributeName(ActiveDirectoryConfiguration activeDirectoryConfiguration)
+        {
+            // An omitted attribute name falls back to defaultAttributeName.
+            if (string.IsNullOrWhiteSpace(activeDirectoryConfiguration.AttributeName))
+            {
+                return defaultAttributeName;
+            }
+            return activeDirectoryConfiguration.AttributeName;
         }
 
         public void TestActiveDirectoryCredentials(SyncProfile syncProfile, ActiveDirectoryConfiguration activeDirectoryConfiguration)
@@ -52,7 +63,7 @@
                     CustomAdLogin = activeDirectoryConfiguration.Username,
                     CustomAdPassword = activeDirectoryConfiguration.Password
                 };
-                var identityType = tfsIdentityCaster.getIdentityType(activeDirectoryConfiguration.AttributeName);
+                var identityType = tfsIdentityCaster.getIdentityType(ResolveAttributeName(activeDirectoryConfiguration));
 
                 // Success means openDomain returned without throwing. The using block disposes the
                 // opened domain right after the debug log.
